Date handling in the tab-text export is crude. Every date-styled number comes out as a full "yyyy-MM-dd HH:mm:ss.fff" timestamp. A time-only cell reads "1899-12-30 18:00:00.000", and an elapsed duration such as 36 hours becomes a date in 1899. Custom formats count as dates whenever their code contains "yy", "dd", "mm" or "MM", even inside quoted text. A style that points at a missing custom format makes the whole export fail with -9.

The export should write date-only, time-only, date-and-time and elapsed-duration values the way the cell's format shows them. It should also stop failing on unknown custom formats.

Today the export reads each cell's StyleIndex and checks it against a list of uint positions built by getDateStyles. Any hit is parsed with the invariant culture and run through DateTime.FromOADate with a single pattern, "yyyy-MM-dd HH:mm:ss.fff". That list only says whether a style is a date style. It cannot say what kind of date, so every format collapses into one rendering. Built-in id 20 is "h:mm" and id 14 is a plain date, yet both take the same path. Id 46 is an elapsed "[h]:mm:ss" duration, and it also comes out as a calendar timestamp.

Two examples show what this gives. A cell holding 0.75 with style id 20 comes out as "1899-12-30 18:00:00.000". The only useful part is the time; the date is the OLE epoch and means nothing. A cell holding 1.5 with an elapsed format comes out as "1899-12-31 12:00:00.000". The duration it stands for is 36 hours, and the output hides that.

The custom-format branch has two separate problems. First, classification is a plain substring test for "yy", "dd", "mm" or "MM" on the whole format code. A format like 0.00 "mm" (a number with a millimetre suffix in quotes) is therefore taken as a date. Real time formats such as "h AM/PM" or "ss.0" have none of those pairs and are missed. Second, the lookup uses Single on numberingFormats after a Cast. A stylesheet with no NumberingFormats element, or a style whose id has no entry, throws. Because getDateStyles runs before the row loop, that exception kills the whole export with -9, even for sheets that contain no dates at all.

I want getDateStyles to return a map from cellXfs position to a small kind value: Date, Time, DateTime or Elapsed. A private nested enum, DateStyleKind, is enough; it does not need to be visible to COM callers. The row loop then asks the map with TryGetValue on StyleIndex.Value. It hands the parsed double and the kind to one formatting helper. I keep the position counter exactly as it is, raised for every CellFormat, so the keys still line up with StyleIndex.

One shortcut would be to keep the list and read the format code again for each cell. That repeats the numbering-format lookup for every cell in the range, and it splits the decision across two places. Another would be to turn the Excel format code into a .NET pattern and render with it. That means writing a full format-code translator, and callers would get locale- and workbook-dependent output that is hard to parse. I only want the category, and then a fixed, machine-readable rendering per category.

Built-in ids map as follows:
- 14 to 17 are Date.
- 18 to 21 are Time.
- 22 is DateTime.
- 45 and 47 are Time.
- 46 is Elapsed.

This keeps the same set of built-in ids that the present test covers (14 to 22 and 45 to 47), so no built-in style gains or loses date status. Only the rendering changes. Ids from 164 go through a classifier applied to the custom format code.

The classifier lower-cases the code and scans only the first section, stopping at an unquoted ';'. It skips:
- quoted literals;
- the character after a backslash, and the padding and fill markers '_' and '*' together with their next character;
- the keyword "general".

A bracketed section is ignored unless it consists only of one of the letters h, m or s, repeated, such as [h] or [mm]; that marks an elapsed format. Colours, conditions and locale tags like [$-409] do not count. The letters y and d mark a date part. The letters h and s, and "am/pm" or "a/p", mark a time part. The letter m is ambiguous, so I only record it: it counts as month when no time part exists and as minutes otherwise. That is close enough to the spreadsheet rule (minutes after h or before s) to classify the whole code. I deliberately ignore 'e', which would otherwise fire on scientific notation like "0.00E+00".

The custom lookup becomes FirstOrDefault through a null-conditional chain on numberingFormats, NumberFormatId and FormatCode. A null or missing code classifies as "not a date", and the raw text is written. That turns today's -9 into a normal export of the stored number. This is a change a caller can notice, and it is wanted.

The renderings:
- Date writes "yyyy-MM-dd".
- Time writes "HH:mm:ss.fff".
- DateTime keeps today's "yyyy-MM-dd HH:mm:ss.fff" exactly, so 22 and mixed custom formats look as before.
- Elapsed writes total hours, then minutes, seconds and milliseconds, with a leading minus for negative values.

For Elapsed I build the hours from span.Days times 24 plus span.Hours rather than casting TotalHours, which avoids floating rounding. I keep the existing culture handling of ToString for the DateTime-based kinds, so separators behave as they do now.

With the new code, 0.75 styled with id 20 gives "18:00:00.000". 1.5 styled "[h]:mm:ss" gives "36:00:00.000". 45000.75 styled with id 14 gives "2023-03-15", where today it gives "2023-03-15 18:00:00.000". A custom 0.00 "mm" style on 12.5 now gives "12.5" instead of a 1900 date.

For errors, FromOADate still throws ArgumentException outside its range, or for NaN, which TryParse with NumberStyles.Any can produce. TimeSpan.FromDays throws OverflowException for huge values. Both fall back to the raw cell text, so no new failure path reaches the public methods. The unparseable-text fallback stays as is. A cell format without NumberFormatId still fails as before; that is separate from this work.

Comments that become false need fixing:
- the file header's "into timestamps";
- the note about Single throwing and the -9 it causes;
- the getDateStyles summary describing the substring test;
- the styles comment in the row loop;
- the date branch comment that names a single output pattern.

Tests should pin each category with one styled cell:
- a date-only id giving the short date;
- a time-only id giving the time of day;
- id 22 keeping the full timestamp;
- an elapsed format giving hours beyond 24;
- a quoted-"mm" custom format left as a number;
- a style that points at an absent custom format, with the export still returning 1.

@@ -7,7 +7,8 @@
  * error, -4 format error, -9 anything else. Callers pass 1-based sheet positions, which are
  * decremented before reaching getSheetFromIndex. Text export goes from a range string through
  * range2Numbers into the numeric getSheet2TabText, which walks the rows, resolves shared strings,
- * turns date-styled numbers into timestamps and quotes fields.
+ * turns date-styled numbers into dates, times, timestamps or elapsed durations as their number
+ * format shows them, and quotes fields.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -65,6 +66,19 @@
         private string LastError
         {
             get; set;
+        }
+
+        /// <summary>
+        /// What a date-styled number format displays, which decides how the value is written:
+        /// Date as "yyyy-MM-dd", Time as "HH:mm:ss.fff", DateTime as "yyyy-MM-dd HH:mm:ss.fff" and
+        /// Elapsed as total hours followed by ":mm:ss.fff".
+        /// </summary>
+        private enum DateStyleKind
+        {
+            Date,
+            Time,
+            DateTime,
+            Elapsed
         }
 
 
@@ -482,9 +496,10 @@
                 sharedStringTable = null;
 
             var builder = new StringBuilder();
-            // Holds the cellXfs positions whose number format shows a date or time; they are
-            // compared with each cell's StyleIndex below.
+            // Maps the cellXfs positions whose number format shows a date or time to the kind of
+            // value displayed; each cell's StyleIndex is looked up in it below.
             var styles = getDateStyles(document);
+            DateStyleKind dateKind;
             foreach (var rRow in
                 from r in workSheet.Descendants<Row>()
                 where r.RowIndex >= firstRowNum && r.RowIndex <= lastRowNum
@@ -549,23 +564,27 @@
                                 value = sharedStringTable[int.Parse(c.CellValue.Text)].InnerText;
                             }
 
-                            else if (c.StyleIndex != null && styles.Contains(c.StyleIndex) &&
+                            else if (c.StyleIndex != null && styles.TryGetValue(c.StyleIndex.Value, out dateKind) &&
                                      !string.IsNullOrEmpty(c.CellValue.Text))
                             {
                                 // A date-styled number is parsed with the invariant culture and
-                                // written as "yyyy-MM-dd HH:mm:ss.fff"; a value outside the OLE
-                                // Automation date range makes FromOADate throw ArgumentException,
-                                // and the raw text is kept.
+                                // written according to the kind of its style; a value outside the
+                                // OLE Automation date range makes FromOADate throw
+                                // ArgumentException, a huge duration makes TimeSpan throw
+                                // OverflowException, and in both cases the raw text is kept.
                                 double val;
                                 if (double.TryParse(c.CellValue.Text, NumberStyles.Any,
                                     CultureInfo.InvariantCulture.NumberFormat, out val))
                                 {
                                     try
                                     {
-                                        value = DateTime.FromOADate(val)
-                                            .ToString("yyyy-MM-dd HH:mm:ss.fff");
+                                        value = formatDateValue(val, dateKind);
                                     }
                                     catch (ArgumentException)
+                                    {
+                                        value = c.CellValue.Text;
+                                    }
+                                    catch (OverflowException)
                                     {
                                         value = c.CellValue.Text;
                                     }
@@ -619,51 +638,227 @@
         }
 
         /// <summary>
-        /// Returns the 0-based positions in cellXfs whose number format displays a date or time,
-        /// because a cell's StyleIndex points at such a position. Built-in ids 14 to 22 and 45 to
-        /// 47 are date and time formats; custom ids from 164 are judged by whether their format
-        /// code contains yy, dd, mm or MM.
-        /// </summary>
-        private static List<uint> getDateStyles(SpreadsheetDocument document)
+        /// Maps the 0-based positions in cellXfs whose number format displays a date or time to
+        /// the kind of value displayed, because a cell's StyleIndex points at such a position.
+        /// Built-in ids 14 to 22 and 45 to 47 are date and time formats; custom ids from 164 are
+        /// judged by classifyFormatCode, and a custom id without a format code is not a date.
+        /// </summary>
+        private static Dictionary<uint, DateStyleKind> getDateStyles(SpreadsheetDocument document)
         {
            var uriPartDictionary = buildUriPartDictionary(document);
-            var list = new List<uint>();
+            var styles = new Dictionary<uint, DateStyleKind>();
             // The cell formats are found by searching all parts, while custom number formats are
             // read straight from the workbook's styles part.
             var cellFormats = uriPartDictionary.Values.OfType<WorkbookStylesPart>().FirstOrDefault()?.Stylesheet.CellFormats;
             var numberingFormats = document.WorkbookPart.WorkbookStylesPart?.Stylesheet.NumberingFormats;
             if (cellFormats == null) // no styles part: no date styles
             {
-                return list;
+                return styles;
             }
             uint i = 0;
             foreach (CellFormat cellFormat in cellFormats)
             {
                 var numberFormatId = cellFormat.NumberFormatId.Value;
-                if ((numberFormatId >= 14 && numberFormatId <= 22) ||
-                    (numberFormatId >= 45 && numberFormatId <= 47))
-                {
-                    list.Add(i);
-                }
-                else if (numberFormatId >= 164)
-                {
-                    // Single throws when no custom format, or more than one, has this id, and Cast
-                    // fails when the stylesheet has no NumberingFormats; the caller then reports
-                    // -9.
-                    var formatString = numberingFormats
-                        .Cast<NumberingFormat>()
-                        .Single(f => f.NumberFormatId.Value == numberFormatId).FormatCode.Value;
-                    if (formatString.Contains("yy") || formatString.Contains("dd") || formatString.Contains("mm") ||
-                        formatString.Contains("MM"))
-                    {
-                        list.Add(i);
-                    }
+                DateStyleKind? kind;
+                if (numberFormatId >= 164)
+                {
+                    // The first custom format with this id wins; a stylesheet without
+                    // NumberingFormats, or without an entry for the id, gives a null code, which
+                    // classifies as no date instead of failing the export.
+                    var formatString = numberingFormats?
+                        .Elements<NumberingFormat>()
+                        .FirstOrDefault(f => f.NumberFormatId != null && f.NumberFormatId.Value == numberFormatId)?
+                        .FormatCode?.Value;
+                    kind = classifyFormatCode(formatString);
+                }
+                else
+                {
+                    kind = builtInDateStyle(numberFormatId);
+                }
+                if (kind.HasValue)
+                {
+                    styles.Add(i, kind.Value);
                 }
                 // Raised for every CellFormat, dated or not, so that i stays equal to the position
                 // that a StyleIndex refers to.
                 i++;
             }
-            return list;
+            return styles;
+        }
+
+        /// <summary>
+        /// Built-in ids 14 to 17 show a date, 18 to 21, 45 and 47 a time, 22 a date with a time
+        /// and 46 an elapsed duration; any other built-in id is not a date.
+        /// </summary>
+        private static DateStyleKind? builtInDateStyle(uint numberFormatId)
+        {
+            if (numberFormatId >= 14 && numberFormatId <= 17)
+            {
+                return DateStyleKind.Date;
+            }
+            if (numberFormatId >= 18 && numberFormatId <= 21)
+            {
+                return DateStyleKind.Time;
+            }
+            if (numberFormatId == 22)
+            {
+                return DateStyleKind.DateTime;
+            }
+            if (numberFormatId == 45 || numberFormatId == 47)
+            {
+                return DateStyleKind.Time;
+            }
+            if (numberFormatId == 46)
+            {
+                return DateStyleKind.Elapsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Classifies a custom format code by the date and time parts in its first section.
+        /// Quoted text, escaped characters, padding and fill markers, "General" and bracketed
+        /// colours, conditions and locale tags are skipped, so 0.00 "mm" is not a date. The
+        /// letters y and d are date parts; h, s, AM/PM and A/P are time parts; m counts as a month
+        /// only when no time part is present, otherwise it is minutes. A bracketed [h], [m] or [s]
+        /// makes the format an elapsed duration. Returns null when the code shows no date or time.
+        /// </summary>
+        private static DateStyleKind? classifyFormatCode(string formatCode)
+        {
+            if (string.IsNullOrEmpty(formatCode))
+            {
+                return null;
+            }
+
+            bool hasDate = false;
+            bool hasTime = false;
+            bool hasMonthOrMinute = false;
+            bool elapsed = false;
+            string code = formatCode.ToLowerInvariant();
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (c == ';')
+                {
+                    // Only the first section, used for positive numbers, decides the kind.
+                    break;
+                }
+                if (c == '"')
+                {
+                    int close = code.IndexOf('"', i + 1);
+                    if (close < 0)
+                    {
+                        break;
+                    }
+                    i = close;
+                    continue;
+                }
+                if (c == '\\' || c == '_' || c == '*')
+                {
+                    // The marker and the character it applies to are both skipped.
+                    i++;
+                    continue;
+                }
+                if (c == '[')
+                {
+                    int close = code.IndexOf(']', i + 1);
+                    if (close < 0)
+                    {
+                        break;
+                    }
+                    var inner = code.Substring(i + 1, close - i - 1);
+                    if (inner.Length > 0 && (inner[0] == 'h' || inner[0] == 'm' || inner[0] == 's') &&
+                        inner.All(ch => ch == inner[0]))
+                    {
+                        elapsed = true;
+                        hasTime = true;
+                    }
+                    i = close;
+                    continue;
+                }
+                if (string.CompareOrdinal(code, i, "general", 0, 7) == 0)
+                {
+                    i += 6;
+                    continue;
+                }
+                if (string.CompareOrdinal(code, i, "am/pm", 0, 5) == 0)
+                {
+                    hasTime = true;
+                    i += 4;
+                    continue;
+                }
+                if (string.CompareOrdinal(code, i, "a/p", 0, 3) == 0)
+                {
+                    hasTime = true;
+                    i += 2;
+                    continue;
+                }
+                switch (c)
+                {
+                    case 'y':
+                    case 'd':
+                        hasDate = true;
+                        break;
+                    case 'h':
+                    case 's':
+                        hasTime = true;
+                        break;
+                    case 'm':
+                        hasMonthOrMinute = true;
+                        break;
+                }
+            }
+
+            if (hasMonthOrMinute && !hasTime)
+            {
+                hasDate = true;
+            }
+
+            if (hasDate && hasTime)
+            {
+                return DateStyleKind.DateTime;
+            }
+            if (elapsed)
+            {
+                return DateStyleKind.Elapsed;
+            }
+            if (hasTime)
+            {
+                return DateStyleKind.Time;
+            }
+            if (hasDate)
+            {
+                return DateStyleKind.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an OLE Automation date value for its kind: 45000.75 gives "2023-03-15" as a
+        /// Date, 0.75 gives "18:00:00.000" as a Time and 1.5 gives "36:00:00.000" as Elapsed.
+        /// FromOADate throws ArgumentException and TimeSpan.FromDays OverflowException or
+        /// ArgumentException for values they cannot represent.
+        /// </summary>
+        private static string formatDateValue(double val, DateStyleKind kind)
+        {
+            switch (kind)
+            {
+                case DateStyleKind.Date:
+                    return DateTime.FromOADate(val).ToString("yyyy-MM-dd");
+                case DateStyleKind.Time:
+                    return DateTime.FromOADate(val).ToString("HH:mm:ss.fff");
+                case DateStyleKind.Elapsed:
+                    var span = TimeSpan.FromDays(Math.Abs(val));
+                    long hours = (long)span.Days * 24 + span.Hours;
+                    return (val < 0 ? "-" : string.Empty) +
+                           hours.ToString(CultureInfo.InvariantCulture) + ":" +
+                           span.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                           span.Seconds.ToString("00", CultureInfo.InvariantCulture) + "." +
+                           span.Milliseconds.ToString("000", CultureInfo.InvariantCulture);
+                default:
+                    return DateTime.FromOADate(val).ToString("yyyy-MM-dd HH:mm:ss.fff");
+            }
         }
 
 
